WptsValueIndTag says the same things several times over. Each of the three constructors that take a value assigns the tag and all three properties by hand, the decoding constructor repeats the same swallow-and-continue handling for every candidate, and Encode creates a payload block that two of its three cases throw away. Please reduce this so that each rule is stated once and a future change cannot reach one copy and miss another. Behaviour must stay exactly as it is: the same public constructors, decoded values, defaults on failed parses, untouched caller offset and encoded output.

The class holds one of three values, and the repetition comes from each member spelling out the whole state for itself. The three value constructors each contain four assignments: the tag, the value that was passed in, and null or 0 for the other two. The only real information in each is which tag goes with which argument. The rest is the same shape written three times, in a slightly different order each time.

The decoding constructor has the same trouble in another form. It makes three independent attempts on the same bytes, and each attempt has its own try with an empty catch. Two of them sit on one line with a private copy of the offset, of0 and of1, while the third is spread over several lines with its alignment step inside. They follow a single rule, namely that a failed attempt leaves its property at the default, but a reader has to compare three layouts to be sure of that.

Encode has a smaller oddity. It allocates a payload block up front, then the PruControl and PtuStatic cases overwrite that variable with the result of their own Encode, so the first block is used only for AlertCcc. The variable then has to be followed to the end of the method to learn that it is simply added to the outer block.

For the constructors I want one private constructor that takes the tag and all three values, with the public ones chaining to it. Each public constructor then reads as a single statement of fact: PtuStatic, for instance, passes its tag, null, the given object and 0. I prefer this to merely dropping the null and 0 assignments as redundant. That would be shorter, but the rule that exactly one value is carried would become implicit, and the present code evidently means to state it.

The private constructor has four parameters, so it cannot compete with the one-argument overloads when a caller picks between them. The public signatures do not move at all. The literal 0 converts to ushort as a constant, so no cast is needed, and the tag type never leaks out because the constructor that mentions it is private too.

For decoding, I put the try and the catch into one small generic method that receives a starting offset and a function from offset to value, and returns either the result or default(T). For the two object types that default is null and for ushort it is 0, which is what the properties hold today when an attempt throws and the assignment never happens. The catch stays as broad as the present ones. Narrowing it would change which failures escape, and that is a separate decision from tidying.

The offset needs care. The constructor receives it by ref, and C# does not let a lambda capture a ref parameter. Passing it as an ordinary argument avoids that and also does the job of of0 and of1: each lambda gets its own start, may hand that on by ref, and whatever the callee does to it is lost afterwards. So one attempt still cannot shift the next, and the caller's offset is still never advanced. That last point matters because WptsValueInd aligns its offset and then passes it here by ref, and it must find it unchanged as it does now.

Take a decode at offset 3. Today the alert attempt computes (3 + 1) / 2 * 2, which is 4 given an Alignment of 2, and reads the 16-bit value there, while the other two attempts start at 3. With the new lines start is 3 in all three lambdas and the same expression again gives 4. If the buffer is only five bytes long, the read at 4 lacks its second byte and probably throws. Both versions then swallow the failure and leave AlertCcc at 0. The caller's variable is 3 before and after in either case.

I keep the alignment expression as it stands and keep it inside the guarded function, since it is inside the try today. For the alert call I write the type argument out as ushort instead of letting it be inferred, so the result is converted to the property's type in the same implicit way as the current assignment, whatever exact type the Utility method declares. The order of the attempts also stays: PruControl, then PtuStatic, then AlertCcc.

The decoding constructor never sets tagType, and I leave that alone. It would be tempting to route it through the new private constructor for symmetry, but that would force me to name a tag for a value whose kind is not known, and it would look like a decision nobody has made. It goes on assigning the three properties directly, and Encode on a decoded instance behaves as it does today.

In Encode, each case can add its block to the outer one directly. For AlertCcc I still build an inner block and add that, instead of adding the ushort straight to the outer block. The direct form is shorter and probably yields the same bytes, but that depends on how DataBlock treats a nested block, and I do not want a tidy-up to rest on it. For an instance constructed with the value 1, both versions put 1 into a fresh block through the ushort overload, two bytes, and add that block to the outer one. A null PruControl or PtuStatic still fails inside Encode at the same call.

The cost is three delegates, at least one closure over data, and two more stack frames per attempt. Next to exceptions used as ordinary control flow in the same constructor, that is minor. Another option would be a custom delegate type with a ref parameter, so that the object constructors could be called without a lambda parameter copy, but that adds a type for no gain, and Func is already reachable through the System import.

Tests should pin the behaviour that has to survive. Each value constructor should leave the other two properties at null or 0 and encode only its own value. A decode from an odd and from an even offset should read the alert value from the same place as before, and a buffer too short for any candidate should give null, null and 0 without throwing. The caller's offset should be compared before and after in every decoding case, since that is the one property a careless version of this refactoring would most easily lose.

@@ -26,14 +26,23 @@
         public ushort AlertCcc { get; private set; }
 
         /// <summary>
+        /// Common constructor. Each public constructor taking a value passes its own tag and value,
+        /// and null or 0 for the two values it does not carry.
+        /// </summary>
+        private WptsValueIndTag(TagType tagType, WptsPruControl pruControl, WptsPtuStatic ptuStatic, ushort alertCcc)
+        {
+            this.tagType = tagType;
+            this.PruControl = pruControl;
+            this.PtuStatic = ptuStatic;
+            this.AlertCcc = alertCcc;
+        }
+
+        /// <summary>
         /// Constructor with Value of type WptsPruControl
         /// </summary>
         public WptsValueIndTag(WptsPruControl pruControl)
+            : this(TagType.PruControl, pruControl, null, 0)
         {
-            this.tagType = TagType.PruControl;
-            this.PruControl = pruControl;
-            this.PtuStatic = null;
-            this.AlertCcc = 0;
         }
 
         /// <summary>
@@ -41,11 +50,8 @@
         /// </summary>
         /// <param name="ptuStatic">Value as WptsPtuStatic</param>
         public WptsValueIndTag(WptsPtuStatic ptuStatic)
+            : this(TagType.PtuStatic, null, ptuStatic, 0)
         {
-            this.tagType = TagType.PtuStatic;
-            this.PtuStatic = ptuStatic;
-            this.PruControl = null;
-            this.AlertCcc = 0;
         }
 
         /// <summary>
@@ -53,11 +59,8 @@
         /// </summary>
         /// <param name="alertCcc">Value as UInt16</param>
         public WptsValueIndTag(ushort alertCcc)
+            : this(TagType.AlertCcc, null, null, alertCcc)
         {
-            this.tagType = TagType.AlertCcc;
-            this.AlertCcc = alertCcc;
-            this.PruControl = null;
-            this.PtuStatic = null;
         }
 
         /// <summary>
@@ -67,43 +70,59 @@
         public WptsValueIndTag(byte[] data, ref int offset)
         {
             // Each candidate is parsed from its own copy of the offset, so one attempt cannot move
-            // the start of the next, and the caller's offset is never advanced. A failed parse is
-            // swallowed and leaves that property at its default, null or 0.
-            try { int of0 = offset; PruControl = new WptsPruControl(data, ref of0); } catch { }
-            try { int of1 = offset; PtuStatic = new WptsPtuStatic(data, ref of1); } catch { }
+            // the start of the next, and the caller's offset is never advanced.
+            PruControl = ParseOrDefault(offset, start => new WptsPruControl(data, ref start));
+            PtuStatic = ParseOrDefault(offset, start => new WptsPtuStatic(data, ref start));
+            AlertCcc = ParseOrDefault<ushort>(offset, start =>
+            {
+                // Check alignment
+                int alertOffset = (start + 1) / WptsValueIndTag.Alignment * WptsValueIndTag.Alignment;
+                return Utility.ReadUInt16LittleEndian(data, alertOffset);
+            });
+        }
+
+        /// <summary>
+        /// Runs one decoding attempt from the given offset. A failed parse is swallowed and gives
+        /// the default of T, which is null for a class and 0 for a number.
+        /// </summary>
+        /// <param name="offset">Offset handed to the attempt, which may move its own copy</param>
+        /// <param name="parse">Decodes the value starting at the offset it is given</param>
+        private static T ParseOrDefault<T>(int offset, Func<int, T> parse)
+        {
             try
             {
-                // Check alignment
-                int alertOffset = (offset + 1) / WptsValueIndTag.Alignment * WptsValueIndTag.Alignment;
-                AlertCcc = Utility.ReadUInt16LittleEndian(data, alertOffset);
+                return parse(offset);
             }
-            catch { }
+            catch
+            {
+                return default(T);
+            }
         }
 
         public DataBlock Encode()
         {
             DataBlock block = new DataBlock();
-            DataBlock payload = new DataBlock();
 
             // Only the value chosen by the constructor is written; the other two are ignored. A
             // PruControl or PtuStatic constructed with null reaches Encode as null here.
             switch (tagType)
             {
                 case TagType.PruControl:
-                    payload = PruControl.Encode();
+                    block.Add(PruControl.Encode());
                     break;
 
                 case TagType.PtuStatic:
-                    payload = PtuStatic.Encode();
+                    block.Add(PtuStatic.Encode());
                     break;
 
                 case TagType.AlertCcc:
-                    // AlertCcc takes the ushort overload of Add, so this tag writes two bytes.
-                    payload.Add(AlertCcc);
+                    // AlertCcc has no Encode of its own, so its block is built here. It takes the
+                    // ushort overload of Add, so this tag writes two bytes.
+                    DataBlock alert = new DataBlock();
+                    alert.Add(AlertCcc);
+                    block.Add(alert);
                     break;
             }
-
-            block.Add(payload);
 
             return block;
         }
